The load test only covers an installation whose plugins folder holds the plug-in. Nothing checks what the main program does when the plug-in is missing, so a program that picked it up from somewhere else, or claimed a connection without it, would go unnoticed in that situation. We want a second case: the same search and selection against an installation with an empty plug-in folder. The meter must still be found and stay listed, no plug-in may become active, and the program must not report itself connected. Everything the existing case checks must still be checked.

The present test does everything in one body. It builds a temporary installation, copies the plug-in's build output into it, searches, selects the first meter in the list, pumps messages for a second and then asserts that the active plug-in comes from the temporary folder and is connected. Every assertion after the selection assumes that the plug-in was there to be found.

That leaves half of the statement open. The existing assembly location check proves that the loaded copy came from the plugins folder when that folder was filled. It says nothing about an installation where the folder has no copy. A main program that fell back to an assembly elsewhere, or set its state to CONNECTED regardless, would pass today, because the fallback would never be exercised.

The obstacle is the shape of the body. The copy loop has only one condition, that a file does not also lie in the main program's build output, so there is no way to ask for an installation without the plug-in. The assertions sit directly behind the selection, so a second case cannot reuse the search without inheriting expectations that are false for it.

I could duplicate the whole method and delete the copying from the second copy. That would give two versions of the folder layout, the private static paths and the search controls, which would have to be kept in step by hand. I prefer one shared method, SelectMeter, which takes whether the plug-in is to be installed and a delegate with the checks. The delegate receives the host and the plug-in folder, which is all that either case needs.

A Theory with a boolean would look shorter, but Child.Run is given a full test name as a string, and I would have to find out how it treats a case with arguments. Two separate facts, each passing its own name, follow the use that is already there. Each also gets a runner of its own. That matters because the paths are static fields of the program and because an assembly loaded for one case could otherwise still be around for the other.

The filled installation behaves as before. A file that exists in the plug-in's output and not beside the host passes File.Exists as false, so it is copied under the present condition and also under the new one when bolPlugin is true. With bolPlugin false the same file is skipped, and so is every other one. A file that both outputs share is skipped in every case. The folder for the plug-in is probably best left in place but empty, since the test then differs from the first in its contents only, and asserting that it is empty states the precondition openly.

The selection needs more care. With no plug-in to load, the program may well answer with a message, and a modal message with nobody to dismiss it would hold the runner up. The search already runs under a Dialogs object with the same arguments, so I put the selection under one too, but only when the plug-in is missing. A using statement accepts null, so the installed case has no such helper during the selection, just as today. If an unexpected message appeared there, I would not want the test to dismiss it quietly. That the helper copes with whatever kind of message the program shows still has to be checked.

The one second of pumping stays as it is for both cases. For the installed case it gives the selection time to load and connect. For the other it is actually the right kind of wait, because the expected result is that nothing happens, and there is no condition to wait for. Ending early would only make a false pass easier. The comment there has to mention both outcomes, since it currently speaks only of loading and connecting.

The meter's displayed name is the one existing check that stays in the shared method, tied there to the installed case. The name could depend on information from the plug-in, and I do not want the new case to fix a text for an installation that lacks it. Both cases still read the first item of the list to select it, so an empty list fails either way. In the installed case the name is compared before the selection, exactly where it is compared now.

The remaining installed checks move into the delegate with their values unchanged. The type name is TalteTo.TalteTo, the assembly's directory equals the plug-in folder, the state is CONNECTED with the error text shown on failure, the two names are Device and Inputs, and the navigator has 2 nodes. They run after the pumping and before the host is closed, as they do at present.

For the missing plug-in, take the same meter at the same address. Under the present lines this situation cannot be set up at all. Under the new lines, SelectMeter(false, ...) selects the meter and then expects the active plug-in field to be null, the state to be anything other than CONNECTED, and the list still to hold at least one item. I compare against CONNECTED instead of naming the exact other state, because which state the program chooses is its own affair, while a claimed connection would be plainly wrong. The null check assumes that the field is left empty when nothing is loaded, which is the natural reading but worth confirming on the first run.

The shared method keeps the cleanup around the delegate, so a failed assertion in either case still reaches the finally block and the temporary folder is deleted. The header comment and the class summary describe only the successful load, so both need to mention the second outcome. No helper outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Starts the main program against a temporary installation and checks what happens after a search
  * for the meter at primary address 30. The program must load the plug-in from that installation's
- * plugins folder and connect. The body runs in a runner of its own and lays out the folders. It
+ * plugins folder and connect; where that folder lacks the plug-in, it must list the meter all the
+ * same and load nothing. Each case runs in a runner of its own and lays out the folders. It
  * sets the program's private static paths by reflection before the host exists, then drives the
  * search controls as a user would. The temporary folder is removed even when an assertion fails.
  */
@@ -13,7 +14,7 @@
 
 namespace TalteTo.Tests
 {
-    /// <summary>The main program loads the plug-in from its installation for a matching device.</summary>
+    /// <summary>The main program loads the plug-in from its installation, and only from there, for a matching device.</summary>
     public class LoadTests
     {
         [Fact]
@@ -21,17 +22,37 @@
         {
             // The plug-in's assemblies come from the installation: in a runner of its own.
             if (!Child.Run("TalteTo.Tests.LoadTests.Load_MainProgramLoadsThePluginForAMatchingDeviceAndConnects")) return;
-            // An installation whose plugins folder holds the plug-in's build output (as start.sh lays it out).
+            SelectMeter(true, (host, strPlugin) =>
+            {
+                // (loaded from the plugins folder: its types are not the test's own)
+                object plugin = Plugin.Get<object>(host, "_ipiActivePlugin");
+                Assert.Equal("TalteTo.TalteTo", plugin.GetType().FullName);
+                // The type's name alone could match a copy loaded from elsewhere; the
+                // assembly's folder shows that it came from the temporary plugins folder.
+                Assert.Equal(strPlugin, Path.GetDirectoryName(plugin.GetType().Assembly.Location));
+                DeviceDriver.DeviceDriverInfo ddi = Plugin.Get<DeviceDriver.DeviceDriverInfo>(host, "ddiDeviceDriverInfo");
+                Assert.True(ddi.State == DeviceDriver.DeviceDriverInfoState.CONNECTED, Plugin.Get<string>(ddi, "_strErrorMessage"));
+                Assert.Equal(new string[] { "Device", "Inputs" }, Plugin.Get<string[]>(plugin, "_strMartrices"));
+                TreeView trv = Plugin.Get<TreeView>(Plugin.Get<object>(plugin, "_ipvRowNavigator"), "_trvColumnNavigator");
+                Assert.Equal(2, trv.Nodes.Count);
+            });
+        }
+
+        /// <summary>Searches for the meter, selects it in the list and runs the checks on the open host.</summary>
+        private static void SelectMeter(bool bolPlugin, Action<TALRILIAWinII.TALRILIAWinII, string> check)
+        {
+            // An installation whose plugins folder holds the plug-in's build output (as start.sh lays
+            // it out) or, without bolPlugin, only an empty folder in its place.
             string strDir = Path.Combine(Path.GetTempPath(), "talteto-host-" + Guid.NewGuid().ToString("N"));
             string strPlugin = Path.Combine(strDir, "plugins", "TalteTo");
             string strRoot = Child.RepoRoot;
             Directory.CreateDirectory(strPlugin);
-            // Every file of the plug-in's build output is copied except those that also lie in the
+            // With bolPlugin, every file of the plug-in's build output is copied except those also in the
             // main program's build output. An assembly that both share is therefore present only
             // beside the host, never a second time in the plugins folder.
             foreach (string strFile in Directory.GetFiles(Path.Combine(strRoot, "006_TalteTo/bin/Debug/net48")))
             {
-                if (!File.Exists(Path.Combine(strRoot, "003_TALRILIAWinII/bin/Debug/net48", Path.GetFileName(strFile))))
+                if (bolPlugin && !File.Exists(Path.Combine(strRoot, "003_TALRILIAWinII/bin/Debug/net48", Path.GetFileName(strFile))))
                     File.Copy(strFile, Path.Combine(strPlugin, Path.GetFileName(strFile)));
             }
             foreach (string strLang in new string[] { "de", "en" }) Directory.CreateDirectory(Path.Combine(strDir, "documentation", strLang));
@@ -72,23 +93,19 @@
                         Dialogs.Wait(() => list.Devices.Count > 0, 60);
                     }
                     ListView lsvMeters = Plugin.Get<ListView>(list, "lsvDevices");
-                    Assert.Equal("VELNEFEN master", lsvMeters.Items[0].Text);
-                    lsvMeters.Items[0].Selected = true;
-                    // The condition is never true, so this only pumps messages for the whole
-                    // period, giving the selection time to load and connect the plug-in.
-                    Dialogs.Wait(() => false, 1);
-
-                    // (loaded from the plugins folder: its types are not the test's own)
-                    object plugin = Plugin.Get<object>(host, "_ipiActivePlugin");
-                    Assert.Equal("TalteTo.TalteTo", plugin.GetType().FullName);
-                    // The type's name alone could match a copy loaded from elsewhere; the
-                    // assembly's folder shows that it came from the temporary plugins folder.
-                    Assert.Equal(strPlugin, Path.GetDirectoryName(plugin.GetType().Assembly.Location));
-                    DeviceDriver.DeviceDriverInfo ddi = Plugin.Get<DeviceDriver.DeviceDriverInfo>(host, "ddiDeviceDriverInfo");
-                    Assert.True(ddi.State == DeviceDriver.DeviceDriverInfoState.CONNECTED, Plugin.Get<string>(ddi, "_strErrorMessage"));
-                    Assert.Equal(new string[] { "Device", "Inputs" }, Plugin.Get<string[]>(plugin, "_strMartrices"));
-                    TreeView trv = Plugin.Get<TreeView>(Plugin.Get<object>(plugin, "_ipvRowNavigator"), "_trvColumnNavigator");
-                    Assert.Equal(2, trv.Nodes.Count);
+                    // (the name shown without the plug-in is not fixed here)
+                    if (bolPlugin) Assert.Equal("VELNEFEN master", lsvMeters.Items[0].Text);
+                    // Without the plug-in the selection may end in a message that has to be answered.
+                    // With it none is expected, so nothing stands ready to answer one.
+                    using (Dialogs d = bolPlugin ? null : new Dialogs(f => true, 60))
+                    {
+                        lsvMeters.Items[0].Selected = true;
+                        // The condition is never true, so this only pumps messages for the whole
+                        // period, giving the selection time to load and connect the plug-in, or to
+                        // do so wrongly where there is none.
+                        Dialogs.Wait(() => false, 1);
+                    }
+                    check(host, strPlugin);
                     host.Close();
                 }
             }
@@ -100,5 +117,23 @@
             }
         }
 
+        [Fact]
+        public void Load_MainProgramWithoutThePluginListsTheDeviceAndDoesNotConnect()
+        {
+            // The program's paths are static: in a runner of its own as well.
+            if (!Child.Run("TalteTo.Tests.LoadTests.Load_MainProgramWithoutThePluginListsTheDeviceAndDoesNotConnect")) return;
+            SelectMeter(false, (host, strPlugin) =>
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(strPlugin));
+                // A plug-in that is active here can only have come from outside the installation.
+                Assert.Null(Plugin.Get<object>(host, "_ipiActivePlugin"));
+                DeviceDriver.DeviceDriverInfo ddi = Plugin.Get<DeviceDriver.DeviceDriverInfo>(host, "ddiDeviceDriverInfo");
+                Assert.NotEqual(DeviceDriver.DeviceDriverInfoState.CONNECTED, ddi.State);
+                // The meter that was found stays in the list.
+                Device.DeviceList list = Plugin.Get<Device.DeviceList>(host, "devDeviceList");
+                Assert.True(Plugin.Get<ListView>(list, "lsvDevices").Items.Count > 0);
+            });
+        }
+
     }
 }
